The symbol listing falls apart when an entry is wider than its column. A size of six digits prints with no blank after the value, so the two read as one long number. A long type name runs into the binding, and a wide section index pushes the name out of line with the header. The entry number, Size, Type, Bind and Ndx columns should stay separated and line up with their headers down the whole table, whatever the entries contain. Tables whose entries already fit comfortably should print exactly as they do today.

The listing is laid out with fixed field widths: 6 for the entry number, 8 for the value, 6 for the size, 9 for the type, 7 for the binding and 5 for the section index. A composite format width is only a minimum. When the text is longer, AppendFormat writes all of it and everything after it on that row moves right. Nothing looks at the entries beforehand, so the header and the other rows cannot allow for a wide one.

The size column is the worst case, because there is no literal blank between it and the value. The only separation is the padding inside the 6 characters. Take an entry with value 4096 and size 100000. The value gives "00001000", the size fills its field exactly, and the row reads "00001000100000". A reader cannot tell where the address ends. With size 1234567 the same thing happens and the type also starts one character too far right.

Type and Bind have the same weakness in a milder form. Both are left-aligned with nothing but their padding after them, so a type description of nine characters touches the binding. Ndx does have a blank after it, so a six-character reserved name stays readable but shifts the symbol name by one. The entry number overflows only from index 1000000, which is rare, but it displaces the whole row and is cheap to handle alongside the rest.

Simply raising the constants would be the shortest answer, but it alters the output for every ordinary file and only moves the limit. Adding a literal blank between value and size would cure the merged number, yet it would also shift every existing listing and leave long sizes out of line with the header. I prefer to measure the entries first and treat today's widths as minimums. That touches only tables that need it.

So Execute calls MeasureColumns before the title is written, using the entry count it has already read. The method walks the table once and takes the longest text per column. For Size, Type and Bind it adds one character to that length, since their own padding is the only thing that keeps them apart from a neighbour. The entry number and Ndx need no extra: the first is followed by a colon and a blank, and the second follows a binding column that now always ends in at least one blank.

The result is stored as one format string per column, and both ShowTitle and Show use those. Today the header and the rows each spell out the same widths separately, and they agree only because somebody kept them in step. Sharing the strings means the header always widens with its rows. I also considered collecting all the cells into a list and padding them afterwards, but that holds the complete table in memory twice and replaces code that otherwise works. Walking the entries twice costs a second lookup of each description, which seems acceptable for a command that prints once.

With the new lines, the entry with value 4096 and size 100000 makes the size column 7 wide, so the row reads "00001000 100000". A size of 52 in that same table is padded to 7 as well, and its last digit sits under the last digit of 100000. In a table whose largest size is 65536, the measured need is five digits plus one, which equals the minimum of 6, so the size column comes out as it does now.

There are a few boundaries to get right. An empty table never enters the loop and keeps the minimum widths, and the length of -1 is well below 6, so the header is the same as today. A description could conceivably come back null, and AppendFormat prints that as nothing; measuring through string.Format gives length 0 for it too, so the new pass does not throw where printing would not. A type description of exactly nine characters or a binding of exactly seven now widens its column by one, which is intended, because otherwise no blank is guaranteed after it.

I leave the value column alone. It prints at least eight hex digits, and the field is probably 32 bits wide, in which case it can never exceed eight; that still has to be checked against the entry type. The comments that state a fixed 6 characters for the index and the size stop being true, so they need new wording, and so does the description at the top of what happens before the loop. The command is registered with commands.Add(new SymbolCommand()), which still works because construction takes no arguments as before.

A test should pin down a table with ordinary sizes and compare its text with the current output character for character. A second should mix sizes 52 and 100000, checking that a blank follows every value and that Type starts at the same position in the header and in both rows. Beyond those, a reserved section name longer than five characters should leave Name aligned throughout, and an empty table should still print its title and header.

@@ -1,8 +1,8 @@
 /*
  * Prints every entry of the file's symbol table under a title that names the table and gives its
  * count. Each row has the index, value, size, type, binding, section index and name, with the name
- * resolved through Strtab. Execute resets the shared builder and reads the entry count once before
- * the loop.
+ * resolved through Strtab. Execute resets the shared builder, reads the entry count once and
+ * measures the columns before the loop, so a long entry widens its column for the whole table.
  */
 using System;
 using System.Globalization;
@@ -24,12 +24,13 @@
         {
             _sb = new StringBuilder();
             int entryCnt = elfFile.Symtab.Count;
+            MeasureColumns(elfFile.Symtab, entryCnt);
             ShowTitle(elfFile.Symtab);
             for (int i = 0; i < entryCnt; i++)
             {
-                // The row index is right-aligned in 6 characters and followed by a colon, matching
-                // the "Num" header.
-                _sb.AppendFormat("{0,6}:", i);
+                // The row index is right-aligned in at least 6 characters and followed by a colon,
+                // matching the "Num" header.
+                _sb.AppendFormat(_numFormat, i);
                 Show(elfFile.Symtab[i], elfFile.Strtab);
             }
 
@@ -38,20 +39,50 @@
 
         #endregion
 
+        // A column keeps its usual width unless a text in this table needs more. Size, Type and
+        // Bind count one extra character, as only their padding separates them from a neighbour.
+        private void MeasureColumns(SymbolTable symtab, int entryCnt)
+        {
+            int numWidth = Math.Max(6, GetLength(entryCnt - 1));
+            int sizeWidth = 6;
+            int typeWidth = 9;
+            int bindWidth = 7;
+            int ndxWidth = 5;
+            for (int i = 0; i < entryCnt; i++)
+            {
+                SymbolEntry entry = symtab[i];
+                sizeWidth = Math.Max(sizeWidth, GetLength(entry.Size) + 1);
+                typeWidth = Math.Max(typeWidth, GetLength(EnumEx.GetDescription(entry.Type)) + 1);
+                bindWidth = Math.Max(bindWidth, GetLength(EnumEx.GetDescription(entry.Bind)) + 1);
+                ndxWidth = Math.Max(ndxWidth, GetLength(GetSectionIdxName(entry.Shndx)));
+            }
+
+            _numFormat = "{0," + numWidth + "}:";
+            _sizeFormat = "{0," + sizeWidth + "}";
+            _typeFormat = "{0,-" + typeWidth + "}";
+            _bindFormat = "{0,-" + bindWidth + "}";
+            _ndxFormat = "{0," + ndxWidth + "}";
+        }
+
+        private static int GetLength(object cell)
+        {
+            return string.Format("{0}", cell).Length;
+        }
+
         private void ShowTitle(SymbolTable symtab)
         {
             _sb.AppendLine();
             _sb.AppendFormat("Symbol table '{0}' contains {1} entries: ", symtab.Name, symtab.Count);
             _sb.AppendLine();
 
-            _sb.AppendFormat("{0,6}:", "Num");
+            _sb.AppendFormat(_numFormat, "Num");
             _sb.Append(" ");
             _sb.AppendFormat("{0,8}", "Value");
-            _sb.AppendFormat("{0,6}", "Size");
+            _sb.AppendFormat(_sizeFormat, "Size");
             _sb.Append(" ");
-            _sb.AppendFormat("{0,-9}", "Type");
-            _sb.AppendFormat("{0,-7}", "Bind");
-            _sb.AppendFormat("{0,5}", "Ndx");
+            _sb.AppendFormat(_typeFormat, "Type");
+            _sb.AppendFormat(_bindFormat, "Bind");
+            _sb.AppendFormat(_ndxFormat, "Ndx");
             _sb.Append(" ");
             _sb.AppendFormat("{0}", "Name");
             _sb.AppendLine();
@@ -62,13 +93,13 @@
             _sb.Append(" ");
             // The value prints as 8 zero-padded hex digits, e.g. 4096 gives "00001000".
             _sb.AppendFormat("{0,8:x8}", entry.Value);
-            // The size is decimal, right-aligned in 6 characters.
-            _sb.AppendFormat("{0,6}", entry.Size);
+            // The size is decimal, right-aligned in at least 6 characters.
+            _sb.AppendFormat(_sizeFormat, entry.Size);
             _sb.Append(" ");
-            _sb.AppendFormat("{0,-9}", EnumEx.GetDescription(entry.Type));
-            _sb.AppendFormat("{0,-7}", EnumEx.GetDescription(entry.Bind));
+            _sb.AppendFormat(_typeFormat, EnumEx.GetDescription(entry.Type));
+            _sb.AppendFormat(_bindFormat, EnumEx.GetDescription(entry.Bind));
             // Reserved section indices print by name; ordinary ones print as numbers.
-            _sb.AppendFormat("{0,5}", GetSectionIdxName(entry.Shndx));
+            _sb.AppendFormat(_ndxFormat, GetSectionIdxName(entry.Shndx));
             _sb.Append(" ");
             _sb.AppendFormat("{0}", strtab[entry.Name]);
             _sb.AppendLine();
@@ -88,5 +119,11 @@
         }
 
         private StringBuilder _sb;
+        // Column formats shared by the header and the rows, set by MeasureColumns.
+        private string _numFormat;
+        private string _sizeFormat;
+        private string _typeFormat;
+        private string _bindFormat;
+        private string _ndxFormat;
     }
 }
